The dictionary is meant to be thread-safe, but much of it skips the lock. Key and value lookups and the count are read while another thread may be writing, and Keys and Values hand out live views that callers walk unprotected. Calls through the generic dictionary interfaces, LINQ included, bypass the lock entirely.

All of these should respect the same lock and timeout, so lookups may now wait or time out during a locked foreach. Keys, Values and enumeration through an interface should give a stable copy that later changes do not affect. Direct foreach keeps its current behaviour.

The class promises a thread-safe dictionary, but it keeps that promise by hiding members one at a time. The opening comment lists what is covered: the indexer, Keys, Values, Add, Remove, Clear and enumeration. ContainsKey, ContainsValue, TryGetValue and Count are not on the list, so they resolve to the inherited versions and read the table with no lock. The same comment admits the second hole, that only calls made through this class's own type take the lock.

An unlocked read is not harmless here. Dictionary supports several concurrent readers, but not a reader alongside a writer. If one thread is inside the locked Add and the table is resizing, a TryGetValue on another thread can miss a key that is present or see half-updated state. The writer's lock does not help when the reader never asks for it.

Keys and Values have a subtler fault. Both getters run under LockProcess, but all they protect is fetching the collection object. What comes back is a view over the live table, and the caller walks it after the lock is released. The program does exactly this with symbolBox.Keys.ToList(), so a concurrent Add in the middle of that call can surface as an exception in code that looks safe.

Take a dictionary holding keys 1 and 2. A caller keeps the result of Keys, and then key 3 is added. Under the present getter the kept collection reports a Count of 3, because it is a window onto the dictionary. With the new getter it still reports 2, and walking it yields 1 and 2 whatever other threads do meanwhile. A caller that asks again after the Add gets all three keys.

I want the return types of Keys and Values to stay KeyCollection and ValueCollection, since callers may declare variables of those types. Returning a list would break them. Instead I copy the pairs into a plain Dictionary under the lock and return that copy's own Keys or Values. Nobody else holds a reference to the copy, so reading it needs no lock, and the copy keeps the comparer and enumeration order of the source.

The lookups are simple by comparison: each one hides the base member and runs it through LockProcess, as Remove and Clear already do. TryGetValue needs one extra step, because a lambda cannot capture an out parameter. It writes into a local inside the lock and assigns the out value afterwards. A missing key still gives false and the default value.

For interface calls, hiding is not enough, because Dictionary maps the interface members to its own code. Naming IDictionary and IReadOnlyDictionary again on the class makes C# redo that mapping, so the public indexer, Add, Remove, Clear, Count, ContainsKey and TryGetValue now serve those interfaces too. Members whose signatures differ, such as the pair-based Add, Contains, Remove and CopyTo, need explicit versions. The pair-based Remove has to compare the value and remove the key inside one lock hold, or another thread could replace the value between the two steps.

Enumeration through an interface is the choice I weigh most. Routing it to the public GetEnumerator would hold the monitor for the whole loop when LockWholeTimeWhenForeach is true. The monitor has to be released on the thread that entered it, and something like Parallel.ForEach may advance and dispose an enumerator from several threads. A caller doing that today would start failing, so the interface enumerators always walk a copy and release the lock before the first item. A foreach written directly on the class still binds to the public method and obeys the setting.

Redoing the interface mapping sets a trap for the copy itself. Passing this to the Dictionary constructor that takes another dictionary looks natural, but that constructor can enumerate its argument through the interface, which would ask for another copy and recurse without end. The helper therefore walks base.GetEnumerator() directly. The non-locking branch of GetEnumerator uses ToList on this, which would now go through the interface as well, so I point it at the same helper. That branch still loops over a copy taken under the lock and still throws TimeoutException if the lock cannot be had, and the LINQ import is no longer needed.

Some behaviour changes on purpose. Suppose a dictionary is built with a timeout of 200 and one thread sits in a locked foreach. Today ContainsKey(1) from a second thread returns at once, reading beside whatever the first thread does. With the new member it waits for the loop to finish, and throws TimeoutException if the wait exceeds the timeout. The same call on the looping thread still goes straight through, because Monitor is reentrant.

That waiting brings a risk with nested dictionaries, which the program does use. Two threads that each loop over one dictionary and look something up in the other can now block each other until a timeout fires, where previously the lookups raced silently. I accept this, because the indexer and Add already behave that way. Code that performs lookups inside long loops on several threads probably deserves a check, though.

Cost is the other price. Reading Keys or Values becomes proportional to the size of the dictionary, and so does starting an interface enumeration, even one that stops after the first item. Code that reads Keys inside a tight loop should read it once, or use ContainsKey, which makes no copy. I think this is right for a type whose purpose is safe sharing, and the comments say that a copy is returned.

Some gaps stay open. Calls through a variable typed as Dictionary, or through the non-generic IDictionary, still reach the base code, as do inherited members such as TryAdd on runtimes that have them, and the class comments should say so. Separate interface calls are also not atomic together. LINQ's ToList on the dictionary itself may read Count and then call CopyTo, and an Add between the two leaves the array too small. Calling ToList on Keys or Values avoids this, because both steps run against the private copy.

Tests should pin down a few things. Keys and Values captured before an Add must not change after it, and walking them while another thread writes must not throw. While one thread holds an enumerator, Count, ContainsKey and TryGetValue on another thread should time out, then succeed once it is disposed. An enumerator obtained through IEnumerable must leave the lock free. A pair-based Remove with the wrong value should return false and keep the entry, and with LockWholeTimeWhenForeach false a direct foreach should finish normally, which also guards against the recursion.

@@ -1,20 +1,26 @@
 /*
- * Wraps a Dictionary so that the indexer, Keys, Values, Add, Remove, Clear and enumeration run
- * under one private monitor, waiting at most a set timeout before throwing TimeoutException. The
- * LockProcess helpers hold the lock around a single base call. GetEnumerator either keeps the lock
- * for the whole loop until the enumerator is disposed, or copies the pairs under the lock. Members
- * are hidden with new, not overridden, so only calls made through this class's type take the lock.
+ * Wraps a Dictionary so that the indexer, lookups, Count, Keys, Values, Add, Remove, Clear and
+ * enumeration run under one private monitor, waiting at most a set timeout before throwing
+ * TimeoutException. The LockProcess helpers hold the lock around a single step. GetEnumerator
+ * either keeps the lock for the whole loop until the enumerator is disposed, or walks a copy taken
+ * under the lock; Keys, Values and the interface enumerators always use such a copy. Members are
+ * hidden with new and the generic interfaces are implemented again, so calls through this class's
+ * type or through those interfaces take the lock.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Collections;
 
 namespace PriteLio
 {
     /// <summary>Thread-Safe Dictionary&lt;TKey,TValue&gt;</summary>
-    public class GARRERIADictionary<TKey, TValue> : Dictionary<TKey, TValue>
+    /// <remarks>
+    /// Calls through a Dictionary or non-generic IDictionary variable, and inherited members not
+    /// hidden here (such as TryAdd where the runtime has it), still bypass the lock.
+    /// </remarks>
+    public class GARRERIADictionary<TKey, TValue> : Dictionary<TKey, TValue>,
+        IDictionary<TKey, TValue>, IReadOnlyDictionary<TKey, TValue>
     {
 
         /// <summary>是否要在foreach的時候+上同步鎖</summary>
@@ -86,6 +92,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies all pairs under the lock into a plain Dictionary that no other thread can reach.
+        /// </summary>
+        private Dictionary<TKey, TValue> Snapshot()
+        {
+            return LockProcess(() =>
+            {
+                Dictionary<TKey, TValue> copy = new Dictionary<TKey, TValue>(base.Count, base.Comparer);
+                // Walks the base enumerator directly: the copying constructor may enumerate
+                // through the interface, which would call Snapshot again without end.
+                Dictionary<TKey, TValue>.Enumerator pairs = base.GetEnumerator();
+                while (pairs.MoveNext())
+                {
+                    copy.Add(pairs.Current.Key, pairs.Current.Value);
+                }
+                return copy;
+            });
+        }
+
         public new TValue this[TKey key]
         {
             get =>
@@ -102,22 +127,24 @@
 
         public new ValueCollection Values
         {
-            get =>
-                LockProcess(() =>
-                {
-                    // Only fetching the collection is locked; reading the returned base view
-                    // happens outside the lock.
-                    return base.Values;
-                });
+            // Belongs to a private copy, so it can be read without the lock and never changes.
+            get => Snapshot().Values;
         }
 
         public new KeyCollection Keys
         {
-            get =>
-                LockProcess(() =>
-                {
-                    return base.Keys;
-                });
+            // A private copy, as with Values.
+            get => Snapshot().Keys;
+        }
+
+        ICollection<TKey> IDictionary<TKey, TValue>.Keys => Keys;
+        ICollection<TValue> IDictionary<TKey, TValue>.Values => Values;
+        IEnumerable<TKey> IReadOnlyDictionary<TKey, TValue>.Keys => Keys;
+        IEnumerable<TValue> IReadOnlyDictionary<TKey, TValue>.Values => Values;
+
+        public new int Count
+        {
+            get => LockProcess(() => base.Count);
         }
 
         public new void Add(TKey key, TValue value)
@@ -126,6 +153,34 @@
             {
                 base.Add(key, value);
             });
+        }
+
+        public new bool ContainsKey(TKey key)
+        {
+            return LockProcess(() =>
+            {
+                return base.ContainsKey(key);
+            });
+        }
+
+        public new bool ContainsValue(TValue value)
+        {
+            return LockProcess(() =>
+            {
+                return base.ContainsValue(value);
+            });
+        }
+
+        public new bool TryGetValue(TKey key, out TValue value)
+        {
+            // A lambda can't capture an out parameter, so the result passes through a local.
+            TValue found = default(TValue);
+            bool exists = LockProcess(() =>
+            {
+                return base.TryGetValue(key, out found);
+            });
+            value = found;
+            return exists;
         }
 
         public new bool Remove(TKey key)
@@ -198,23 +253,52 @@
             }
             else
             {
-                if (Monitor.TryEnter(_locker, _timeout))
-                {
-                    List<KeyValuePair<TKey, TValue>> result;
-                    try
-                    {
-                        // The lock covers only this copy; the loop then runs over the snapshot and
-                        // doesn't see later changes.
-                        result = this.ToList();
-                    }
-                    finally
-                    {
-                        Monitor.Exit(_locker);
-                    }
-                    return result.GetEnumerator();
-                }
-                else throw new TimeoutException(TIMEOUT_ERRORSTRING);
-            }
+                // The lock covers only this copy; the loop then runs over the snapshot and
+                // doesn't see later changes.
+                return Snapshot().GetEnumerator();
+            }
+        }
+
+        // Enumerating through an interface (LINQ, Parallel.ForEach) always walks a copy, whatever
+        // LockWholeTimeWhenForeach says: such callers may dispose on a thread that doesn't own
+        // the lock.
+        IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
+        {
+            return Snapshot().GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return Snapshot().GetEnumerator();
+        }
+
+        void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+        {
+            Add(item.Key, item.Value);
+        }
+
+        bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item)
+        {
+            TValue found;
+            return TryGetValue(item.Key, out found)
+                && EqualityComparer<TValue>.Default.Equals(found, item.Value);
+        }
+
+        void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
+        {
+            ((ICollection<KeyValuePair<TKey, TValue>>)Snapshot()).CopyTo(array, arrayIndex);
+        }
+
+        bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+        {
+            // Comparing and removing share one lock, so the value can't be replaced in between.
+            return LockProcess(() =>
+            {
+                TValue found;
+                return base.TryGetValue(item.Key, out found)
+                    && EqualityComparer<TValue>.Default.Equals(found, item.Value)
+                    && base.Remove(item.Key);
+            });
         }
 
         /// <summary>「等待集合完全沒被鎖住，然瞬間後方又會被鎖上」的方法</summary>
